When a surface's temperature field is configured but cannot be used, the surface silently gets the ambient temperature, and one generic "missing" label covers every cause. A mistyped value looks the same as an absent one. Users should see on the Rhino command line which object fell back and why, without the message repeating on every query. Returned temperatures and source labels must stay as they are.

The user field lookup can fail in four ways: there is no active document, FindId does not return the object, the user string is absent or empty, or it holds text that neither the invariant nor the current culture parses as a number. All four drop through to the same last lines and return the ambient temperature with the source UserField[missing]. For the last case that label is misleading, because the field is there and only its content is wrong. Whoever prepared the model gets a plausible temperature and no hint that their own value was ignored.

I could put the cause into the source string, but that string is part of the returned tuple, and other code probably stores, groups or compares it. So I leave it alone and send the explanation to the Rhino command line through RhinoApp, which comes from the library this class already uses for RhinoDoc. That is also where someone editing user strings on objects is likely to look. A problem text is set as the lookup gets further, so on reaching the fallback it names the step that failed, and for unparsable text it quotes the value.

The lookup takes a time state, so it is probably called for the same object many times over a simulated period, and an unconditional message would flood the command line. I therefore remember the last problem reported per object and stay quiet while it is unchanged. A successful read forgets the entry, so a value that is corrected and later broken again is reported again. ThermalStateCompiler keeps one UserFieldProvider in a readonly field, so this memory lasts across calls there. I use a ConcurrentDictionary because I have not checked whether surfaces are evaluated in parallel; if two threads ask about the same object at once, the worst outcome is a duplicate line.

Take an object whose user string is "32.5 C", with the default ambient of 25.0. Today the result is 298.15 K with UserField[missing] and nothing is printed. Afterwards the result is identical, but the first call prints that the object uses ambient 25 °C because the value '32.5 C' is not a number, and a second call with the same value prints nothing. With "32.5" the result is 305.65 K and the key in the label, both before and after, with no message. The ambient figure in the message is formatted invariantly so it reads the same on every machine.

Without an active document, each queried object yields one line. That is somewhat noisy for a large model, but it is bounded by the number of objects, and I prefer it to a special case. A test should pin that temperature and source are unchanged for all four failures, that an unchanged problem is reported once, that a different bad value is reported anew, and that a good read in between resets the memory. Checking the messages themselves probably needs a running Rhino.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using Normero.Features.Semantic.Core;
 using Normero.Features.Semantic.Services;
@@ -162,6 +163,10 @@
         private double _ambientTemp_C = 25.0;
         private readonly PropertyResolver _resolver;
 
+        // Last fallback problem reported per object, so repeated queries do not flood the command line
+        private readonly ConcurrentDictionary<Guid, string> _reportedProblems =
+            new ConcurrentDictionary<Guid, string>();
+
         public UserFieldProvider(PropertyResolver resolver, double ambientTemp_C = 25.0)
         {
             _resolver = resolver;
@@ -191,19 +196,26 @@
             }
 
             // Read temperature from user field in RhinoObject UserString
+            string problem = "there is no active document";
             var doc = RhinoDoc.ActiveDoc;
             if (doc != null)
             {
+                problem = "the object is not in the active document";
                 var obj = doc.Objects.FindId(objectId);
                 if (obj != null)
                 {
                     var userFieldValue = obj.Attributes.GetUserString(thermal.UserFieldKey);
+                    problem = string.IsNullOrEmpty(userFieldValue)
+                        ? $"user string '{thermal.UserFieldKey}' is not set"
+                        : $"user string '{thermal.UserFieldKey}' has value '{userFieldValue}', which is not a number";
                     // Parsed with the invariant culture first, then the current culture as a
                     // fallback; the value is read as Celsius.
                     if (!string.IsNullOrEmpty(userFieldValue) &&
                         (double.TryParse(userFieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double temp_C) ||
                          double.TryParse(userFieldValue, NumberStyles.Float, CultureInfo.CurrentCulture, out temp_C)))
                     {
+                        // A later failure of this object should be reported again
+                        _reportedProblems.TryRemove(objectId, out _);
                         // Convert from Celsius to Kelvin
                         double temp_K = temp_C + 273.15;
                         return (temp_K, $"UserField[{thermal.UserFieldKey}]");
@@ -212,9 +224,28 @@
             }
 
             // Fallback to ambient if user field not found or invalid
+            ReportFallback(objectId, problem);
             double fallbackK = _ambientTemp_C + 273.15;
             // Also reached when there is no active document or the object is not found.
             return (fallbackK, $"UserField[missing]");
+        }
+
+        /// <summary>
+        /// Write the reason for an ambient fallback to the Rhino command line,
+        /// unless the same problem was the last one reported for the object.
+        /// </summary>
+        /// <param name="objectId">Object identifier</param>
+        /// <param name="problem">Why the user field could not be used</param>
+        private void ReportFallback(Guid objectId, string problem)
+        {
+            if (_reportedProblems.TryGetValue(objectId, out var lastProblem) && lastProblem == problem)
+            {
+                return;
+            }
+
+            _reportedProblems[objectId] = problem;
+            RhinoApp.WriteLine(FormattableString.Invariant(
+                $"UserField: object {objectId} uses ambient {_ambientTemp_C} °C because {problem}."));
         }
     }
 
